When a list view is asked to sort by a column that does not exist or is not sortable, the request is dropped without a sign. A list that stays in the wrong order then gives no clue whether the sort was never requested, refused, or carried out. Sort requests should leave diagnostic output saying which list, column and direction were involved and what happened. Sorting itself must behave exactly as before.

`Sort(int, SortingMethod)` has two early exits. One returns when `columnIndex` is below 0 or at least `ColumnCount`, the other when the header's `Sortable` is false. Both are a bare `return`, and the method is `void`, so the caller cannot tell either from success. The user accounts settings form calls it with column 0 and `Ascending`; if that column were not marked sortable, or the headers were not there yet, the accounts would simply appear unsorted and nothing would say why.

Throwing or returning a `bool` would also expose the refusal, but the summary promises that such requests are ignored, and existing callers may lean on that. So I keep both exits as they are and write to `System.Diagnostics.Trace` just before each. I prefer `Trace` to `Debug` because a wrongly ordered list is most likely noticed in a release build, where `Debug` calls are normally compiled out.

The two refusals do not deserve the same level. An index outside the header list is a mistake in the calling code, so it becomes a warning. A column that is not sortable may be reached by an ordinary click on its header, which probably ends up in this method too, so that one is only information. I also write an information line once a request gets through, with the item count. Without it, silence would still be ambiguous between never asked and done, and a later request that replaces an earlier one would go unseen.

Each line has to identify the list. `Name` alone is weak, since a control built in code may not have one, so a small private helper also gives the type name of the owning form. `FindForm()` returns null while the control is not yet placed on a form, and the text then says "no form" instead of failing. Take a control named `listView`, not yet on a form, with two columns. `Sort(2, SortingMethod.Ascending)` returns silently today. Afterwards it still returns at the same point, but first warns "FpListViewCtrl 'listView' on no form: Sort(2, Ascending) ignored: column index out of range, ColumnCount = 2." `Sort(0, SortingMethod.Ascending)` on a sortable first column with five items runs to the end as now and then reports "applied, ItemCount = 5."

The summary needs a sentence about the trace output, because anyone with a listener attached will notice it. A test can attach a `TraceListener` and pin down one line for each of the three outcomes, including -1 and an index equal to `ColumnCount` for the range check, and the case without a form. It should also confirm that a refused request leaves every header's `Sorting` as it was. The trace lines are only written if the project defines `TRACE`, which is the usual default but still has to be checked for the release configuration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl
 {
@@ -160,19 +161,25 @@
 
         /// <summary>
         /// Out-of-range indices and columns not marked Sortable are ignored, and no header state
-        /// changes.
+        /// changes. Every request, ignored or applied, writes one line to the trace listeners.
         /// </summary>
         public void Sort(int columnIndex, SortingMethod sortingMethod)
         {
             // Check whether the Column Index is indexable
             if (columnIndex < 0 || columnIndex >= ColumnCount)
             {
+                // A column that does not exist is a mistake in the calling code, hence a warning.
+                Trace.TraceWarning("{0} ignored: column index out of range, ColumnCount = {1}.",
+                    DescribeSortRequest(columnIndex, sortingMethod), ColumnCount);
                 return;
             }
 
             // Check whether the Column is sortable
             if (!columnHeaders[columnIndex].Sortable)
             {
+                // Ordinary use can ask for a column that is not sortable, so this is no warning.
+                Trace.TraceInformation("{0} ignored: column is not marked Sortable.",
+                    DescribeSortRequest(columnIndex, sortingMethod));
                 return;
             }
 
@@ -200,6 +207,23 @@
             Invalidate();
             // The header arrow changes as well as the item order, so both surfaces are repainted.
             listViewBase.Invalidate();
+
+            Trace.TraceInformation("{0} applied, ItemCount = {1}.",
+                DescribeSortRequest(columnIndex, sortingMethod), ItemCount);
+        }
+
+        /// <summary>
+        /// Names the control, its form and the requested sort for the trace output of Sort.
+        /// </summary>
+        private string DescribeSortRequest(int columnIndex, SortingMethod sortingMethod)
+        {
+            // A control created in code may have no Name, so the type of its form is given as well.
+            // FindForm returns null as long as the control has not been placed on a form.
+            System.Windows.Forms.Form form = FindForm();
+            string formName = (form != null) ? form.GetType().Name : "no form";
+
+            return string.Format("FpListViewCtrl '{0}' on {1}: Sort({2}, {3})",
+                Name, formName, columnIndex, sortingMethod);
         }
         #endregion
     }
